Someone who mistypes an energy total on the Energy Set panel cannot get back to the values that were loaded. The typed figure replaces the old one, and the only ways out are remembering the old number or having the whole setup supplied again. Since these totals are meant for a meter, a half-remembered figure is a real risk.

Please let the user discard typed values on the panel itself and see the currently held records again. It should be unavailable while no records are held. Edits already handed over through LastConfig count as held, so they stay.

The panel holds one list of setup records. Apply merges a non-empty list into ViewSource and stores the same list in _lastConfigItem. The LastConfig getter calls WriteChangesTo on that stored list and returns it. Typed values therefore live in the view source until somebody reads LastConfig, and only then do they reach the records.

That split means the previous values still exist while the user is typing: they sit untouched in _lastConfigItem. Nothing on the panel uses that fact, though. The setter only assigns the list and Apply only runs when a caller supplies data, so a user who overwrites the wrong box has no way to ask for the stored figures again.

Take one record whose received Wh value is 1200, with the user changing it to 12000 by mistake. At present the pending 12000 stays in the view source, and the next read of LastConfig writes 12000 into the record. With a revert step in between, the pending value is dropped, the record is merged again, and LastConfig then returns a record that still holds 1200.

The revert itself is two calls: ViewSource.ResetChanges, then ViewSource.MergeChanges with the stored list and the same null second argument Apply passes. I want the reset first because a merge, going by its name, may respect edits that are still pending, and then the typed value could survive. I infer this from the method names, so the pair is worth confirming against the view source class.

The obvious alternative is to have the handler call Apply with _lastConfigItem. I decide against it because Apply also sets SubunitID and stores the list, neither of which a revert needs, and because it merges without an explicit reset. Another route is to copy every record on load and restore from the copy. That would undo even values already handed over, but it needs a reliable copy of StuffUnitEnergySetup, and it would contradict the getter, whose comment says the caller's list is changed in place.

So the meaning of revert follows the getter. Once LastConfig is read, the edits are in the records, and reverting afterwards shows those records, edits included. In the example, if the caller reads LastConfig while 12000 is pending, a later revert shows 12000. I think that is right: by then the caller has the value and may have sent it on, and quietly showing 1200 would misrepresent what was handed over. I put this in the handler's summary so nobody takes it for an undo history.

With no records there is nothing to go back to. The stored list can be null before the first load or after a null assignment, and it can be empty. A small HasRecords property covers both cases, and the button's Enabled state follows it. The designer block starts the button disabled, Apply refreshes the state after either branch, and the LastConfig setter does too, since it replaces the list without going through Apply.

The handler still checks HasRecords itself. The list is shared with the caller, who can empty it after Apply without the panel hearing about it, leaving the button enabled over an empty list. In that case a click does nothing, which is better than merging an empty list. The check costs one line and covers the only route by which the button can stay enabled with no records held.

Setting Enabled from Apply and from the setter means both now touch a control directly. ShowCloseButton already does the same with ubClose.Visible, so the pattern is not foreign here. Apply is probably called on the UI thread, given that it feeds a source the controls are bound to, but I should check the callers, because WinForms objects to control access from another thread.

For the control I use a plain WinForms Button, because it takes focus when clicked. Moving focus matters: a half-typed value should be committed by the text box before Click runs, so that the reset discards it and it does not arrive afterwards. Whether the custom text boxes commit on losing focus is probably so, but it deserves a manual try. A context menu would avoid using any space, but few users would find it. The button gets a flat look in pale blue, and a tooltip owned by the existing components container says what it discards.

On placement, the button has to sit above the Energy Set group label, which measures 498 by 114. It therefore goes into panel1.Controls first, as earlier entries are drawn in front of later ones. At 424, 88 with a width of 75 it ends at 499 and stays inside the group's width. Its TabIndex of 11 is meant to put it after the value boxes, so that tabbing from one figure to the next does not land on it halfway.

A test should load a record with 1200, change the bound value to 12000, click the button and expect both the view source and LastConfig to give 1200. A second should read LastConfig before the click and expect 12000 to remain. A third should expect the button to be disabled on a new panel, enabled after a non-empty Apply or setter call, and disabled again after an empty or null one. Two records with different totals are worth a case as well: after a revert, the panel should show what it showed right after Apply, since both use the same merge call.

@@ -47,6 +47,8 @@
         private UserLabel userShape6;
         private UserLabel userShape5;
         private UserGroupLabel usTitle1;
+        private Button btRevert;
+        private ToolTip ttRevert;
         private IContainer components = null;
 
         public List<StuffUnitEnergySetup> LastConfig
@@ -54,7 +56,11 @@
             // Each read writes pending edits into the stored list object itself, so the caller's
             // list from Apply is changed in place.
             get { ViewSource.WriteChangesTo(_lastConfigItem); return _lastConfigItem; }
-            set { _lastConfigItem = value; }
+            set
+            {
+                _lastConfigItem = value;
+                btRevert.Enabled = HasRecords;
+            }
         }
 
         public ushort SubunitID { get; set; }
@@ -110,7 +116,32 @@
                 ViewSource.MergeChanges(data, null);
                 _lastConfigItem = data;
             }
-        }
+            btRevert.Enabled = HasRecords;
+        }
+
+        /// <summary>
+        /// True while there is at least one stored record that the controls can be reverted to.
+        /// </summary>
+        private bool HasRecords
+        {
+            get { return _lastConfigItem != null && _lastConfigItem.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the values typed since the stored records were last written and shows those
+        /// records again. Edits already written by a read of LastConfig are part of the records
+        /// and therefore stay.
+        /// </summary>
+        private void BtRevert_Click(object sender, System.EventArgs e)
+        {
+            // The list is shared with the caller, who may have emptied it since Apply.
+            if (!HasRecords) return;
+
+            // Reset first, so that no pending edit can survive the merge.
+            ViewSource.ResetChanges();
+            ViewSource.MergeChanges(_lastConfigItem, null);
+        }
+
         public void ShowCloseButton(bool isVisible) { ubClose.Visible = isVisible; }
         /// <summary>
         /// Hides the control rather than disposing it, so it can be shown again with its state
@@ -130,6 +161,8 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.ttRevert = new ToolTip(this.components);
+            this.btRevert = new Button();
             this.panel1 = new Panel();
             this.userShape6 = new UserLabel();
             this.userShape5 = new UserLabel();
@@ -150,6 +183,7 @@
             // panel1
             // 
             this.panel1.BackColor = Color.White;
+            this.panel1.Controls.Add(this.btRevert);
             this.panel1.Controls.Add(this.userShape6);
             this.panel1.Controls.Add(this.userShape5);
             this.panel1.Controls.Add(this.userShape2);
@@ -333,6 +367,27 @@
             this.usTitle1.TabIndex = 0;
             this.usTitle1.Text = "Energy Set";
             // 
+            // btRevert
+            // 
+            this.btRevert.BackColor = Color.FromArgb(235, 240, 247);
+            this.btRevert.Enabled = false;
+            this.btRevert.FlatAppearance.BorderColor = Color.FromArgb(213, 222, 235);
+            this.btRevert.FlatStyle = FlatStyle.Flat;
+            this.btRevert.Font = new Font("Segoe UI", 9F);
+            this.btRevert.Location = new Point(424, 88);
+            this.btRevert.Margin = new Padding(0);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Padding = new Padding(0);
+            this.btRevert.Size = new Size(75, 22);
+            this.btRevert.TabIndex = 11;
+            this.btRevert.Text = "Revert";
+            this.btRevert.UseVisualStyleBackColor = false;
+            this.btRevert.Click += new System.EventHandler(this.BtRevert_Click);
+            // 
+            // ttRevert
+            // 
+            this.ttRevert.SetToolTip(this.btRevert, "Discard the typed values and show the current records again");
+            // 
             // ubClose
             // 
             this.ubClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
